The log writer repeats the same building blocks by hand in several places. The dashed closing rule is spelled out three times, and the underscore rule appears in both the session header and the footer. The two exception-reporting overloads each hand-assemble an identical titled block: a title line, a tab-indented body and a closing rule. The parameter-list overload builds a throwaway builder just to join two strings. A format tweak today means editing every copy and hoping they stay in step. These parts should be defined once, with every entry written exactly as it is now.

The class formats every entry into the shared _buffer and hands it to Append, which echoes to the console and, while open, adds the entry to the session text and the file. The formatting itself is done inline in each overload. Several overloads repeat the same literal pieces.

The clearest repetition is in the two overloads that report exceptions. Write(file, line, text, exceptionMessage) checks that exceptionMessage is not null. It then appends "   ------ Exception message ------", the message prefixed by a tab and followed by a newline, and the "   -------------------------------" rule. Write(method, exMessage, exStackTrace) does the same for the stack trace, with "Exception StackTrace" as the only different word. The closing dashed rule is also written a third time, by Write(message, description). That makes three literal copies of one separator, and nothing guarantees they stay identical.

The session framing has the same problem on a smaller scale. The constructor writes the ▼ line, the timestamped "Logging session started." line and an underscore rule. Close writes the underscore rule again as an untimestamped entry, then "Logging session closed." and the ▲ line. The header and footer rules are meant to match. Right now that holds only because two long literals happen to be typed the same.

I want each of these pieces defined once. The four fixed lines become private constants: the header line, the footer line, the session rule and the section rule. The titled block becomes one private helper. It takes a title and a body, and it does nothing when the body is null. Both exception overloads already skip the block on null, so moving that check into the helper keeps their behaviour and lets each call collapse to a single line.

I considered going further and giving every overload a shared "start a timestamped entry" helper. The timestamp prefixes differ, though. Some entries use "[{0}] ", others "TIME: [{0}] METHOD: ", and Write(text) can omit the stamp entirely. A common helper would need enough parameters to hide which format is in play, and it would remove very little. The repeated `_buffer.Length = 0` is a single obvious line that reads fine where it is. I also leave the log roll-over logic in the constructor alone: it is not duplicated anywhere, so extracting it would only move code without removing any.

The Write(message, string[] args, noTimeStamp) overload allocates a StringBuilder, appends a prefix, appends either the joined arguments or "None", and then calls ToString. That is simply string concatenation. I replace it with one expression passed straight to Write(text, noTimeStamp), and keep the comment about empty and null args. The message parameter is ignored today. It stays ignored, because callers pass it through the wrapper and changing what it prints is outside this task.

Every output byte must stay the same, because the log files are read by people and the session text is exposed through LogText. The helper therefore formats "   ------ {0} ------" followed by Environment.NewLine. For the title "Exception message" that is exactly the old literal line. AppendLine also appends Environment.NewLine, so writing the closing rule through AppendLine with a constant produces the same characters as before. The tab-indented body line keeps its old format string unchanged.

Take the overload Write("Foo.cs", 12, "failed", "boom"). Today it produces the timestamped first line, then "   ------ Exception message ------", "\tboom" and the dashed rule, each ending in a newline. After the change the helper appends those same three lines in the same order. With a null exceptionMessage, both the present code and the new code produce only the first line. Another example is the args overload with { "-a", "-b" }. Both versions write "Started with params: -a, -b". With an empty array, both write "Started with params: None". A null array still throws on args.Length, as the existing comment says it must.

No public member changes. The constructor signature, every Write overload, Close, IsOpen and LogText all stay exactly as they are. The wrapper that forwards each overload, and the update service that constructs the log and calls Write and Close, keep compiling and get the same output. The new constants and the helper are private. The class summary and the file comment still describe the behaviour accurately: each Write still clears and fills _buffer and hands it to Append.

A test for this should write one entry through each exception overload, once with a body and once with null. It should compare LogText against the exact expected strings, including the tab and the dashed rule. It should also check that a session's text begins with the ▼ line and the underscore rule, and that after Close the text ends with the underscore rule, the closed line and the ▲ line. That pins down that the shared constants reproduce the old framing character for character.

@@ -26,10 +26,17 @@
     private bool _isConsole;
     private bool _isOpen;
 
+    private const string HeaderLine = "▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼";
+    private const string FooterLine = "▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲";
+    /// <summary>Separates the session header and footer from the entries.</summary>
+    private const string SessionRule = "_______________________________________________________________________________________________";
+    /// <summary>Closes an entry's description or titled block.</summary>
+    private const string SectionRule = "   -------------------------------";
+
     public Log(string logFilePath, bool consoleOutput = false) {
-      _buffer.AppendLine("▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼▼");
+      _buffer.AppendLine(HeaderLine);
       _buffer.AppendFormat("[{0}] Logging session started.{1}", DateTime.Now, Environment.NewLine);
-      _buffer.AppendLine("_______________________________________________________________________________________________");
+      _buffer.AppendLine(SessionRule);
       _logFile = logFilePath;
       _isConsole = consoleOutput;
       if (_isConsole) {
@@ -84,10 +91,8 @@
     public string LogText { get { return _text.ToString(); } }
 
     public void Write(string message, string[] args, bool noTimeStamp = false) {
-      var tmp = new StringBuilder("Started with params: ");
       // Empty args log "None"; args must not be null.
-      tmp.Append(args.Length > 0 ? string.Join(", ", args) : "None");
-      Write(tmp.ToString(), noTimeStamp);
+      Write("Started with params: " + (args.Length > 0 ? string.Join(", ", args) : "None"), noTimeStamp);
     }
 
     public void Write(string text, bool noTimeStamp = false) {
@@ -105,18 +110,14 @@
       _buffer.Length = 0;
       _buffer.AppendFormat("TIME: [{0}] METHOD: {1} => {2}", DateTime.Now, message, description);
       // No newline precedes the separator, so it ends the same line as the description.
-      _buffer.AppendLine("   -------------------------------");
+      _buffer.AppendLine(SectionRule);
       Append();
     }
 
     public void Write(string file, int line, string text, string exceptionMessage) {
       _buffer.Length = 0;
       _buffer.AppendFormat("[{0}] {1} at line {2}: {3}{4}", DateTime.Now, file, line, text, Environment.NewLine);
-      if (exceptionMessage != null) {
-        _buffer.AppendLine("   ------ Exception message ------");
-        _buffer.AppendFormat("\t{0}{1}", exceptionMessage, Environment.NewLine);
-        _buffer.AppendLine("   -------------------------------");
-      }
+      AppendSection("Exception message", exceptionMessage);
       Append();
     }
 
@@ -124,21 +125,28 @@
       _buffer.Length = 0;
       // Placeholder {3} is the newline, so the exception message sits on its own line.
       _buffer.AppendFormat("TIME: [{0}] METHOD: {1} => {3} {2} {3}", DateTime.Now, method, exMessage, Environment.NewLine);
-      if (exStackTrace != null) {
-        _buffer.AppendLine("   ------ Exception StackTrace ------");
-        _buffer.AppendFormat("\t{0}{1}", exStackTrace, Environment.NewLine);
-        _buffer.AppendLine("   -------------------------------");
-      }
+      AppendSection("Exception StackTrace", exStackTrace);
       Append();
     }
 
     public void Close() {
       // The footer goes out while still open, so it reaches the file before later writes become
       // console-only.
-      Write("_______________________________________________________________________________________________", true);
+      Write(SessionRule, true);
       Write("Logging session closed.");
-      Write("▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲▲", true);
+      Write(FooterLine, true);
       _isOpen = false;
+    }
+
+    /// <summary>
+    /// Adds a titled block to the current entry: a dashed title line, the body indented by a tab,
+    /// and the closing rule. Nothing is added when body is null.
+    /// </summary>
+    private void AppendSection(string title, string body) {
+      if (body == null) return;
+      _buffer.AppendFormat("   ------ {0} ------{1}", title, Environment.NewLine);
+      _buffer.AppendFormat("\t{0}{1}", body, Environment.NewLine);
+      _buffer.AppendLine(SectionRule);
     }
 
     private bool Append() {
